The QR test only covers short texts. Its reader accepts codes of versions 1 to 3, so at level M anything over 42 bytes fails on the version check before a single character is compared, whether or not the image is right. Share links with a longer title pass that length easily, and nothing shows that their codes are correct. The round trip should also hold for texts up to 106 bytes, covering versions 4, 5 and 6, with lengths on both sides of each size step. The existing short cases must stay as they are.

ReadQr works out the version from the image width and then asserts that it lies between 1 and 3. That limit is there because the rest of the method treats the data as one block: Take walks straight through bits in the order the modules are read, and the comment above the byte loop says that no de-interleaving is needed. This holds for versions 1 to 3 at level M, and stops holding at version 4, where level M splits the data codewords into two blocks and interleaves them.

The existing theory stays below that line. Its longer text is 36 bytes, and version 3 at level M has 44 data codewords, which leaves room for 42 bytes after the mode and the count. A text of 43 bytes needs version 4, probably the one the generator picks. That symbol is 33 modules wide, so at 4 pixels per module the image is 164 pixels, n comes out as 33 and the version as 4. Today Assert.InRange fails there, although the image may be perfectly good.

Raising the bound alone would not do. Take 43 letters cycling from 'a' to 'w'. The first codeword is the mode 4 followed by the high half of the count, so 0x42. The next one in the symbol is not the second data codeword but the first of the second block, data codeword 32, which holds the low half of the letter at index 30, an 'h', and the high half of the one after it: 0x86. The mode would still read as 4, but the count would come out as 0x28, which is 40 instead of 43, and the letters after it would be mixed from both blocks. With the blocks put back in order, the second codeword is 0xB6, the count is 43, and the text follows.

So I put the blocks back end to end before anything is parsed, and let Take read from that list instead of from bits. Codeword k of a block sits at position k times the number of blocks plus the block's index. With one block that is simply k, so versions 1 to 3 read the same bits as now and need no separate branch. The mode check, the count and the byte loop can stay as they are, since the count is 8 bits wide up to version 9.

I stop at version 6 because that is where the present approach stays simple. Up to there, level M uses blocks of equal size, so a table of six pairs describes everything, and the single alignment pattern stays centred at n − 7. Version 7 adds version information areas and more alignment patterns, which would make the reader a good deal larger for little gain in a test. The function-module condition already covers versions 4 to 6, because it only asks for a version above 1; only its comment needs widening.

The new cases are given as lengths and not as written-out texts, because the length is what matters. 42, 62, 84 and 106 bytes are exactly what versions 3, 4, 5 and 6 hold at level M, and 43, 63 and 85 are the first lengths that need the next version. A text of 85 or 106 bytes cannot fit below version 6, and the reader refuses anything above it, so the four-block layout is certainly exercised.

The text cycles through 23 lowercase letters. Lowercase leaves no numeric or alphanumeric stretch that a generator could encode in another mode, which the reader would reject. Neighbouring letters always differ, so codewords taken from the wrong block should show up as a wrong text instead of passing by luck.

Error correction remains unchecked, as before, so the reader still needs an exact image. I leave the two existing cases untouched and add the lengths as a theory of their own. What still has to be checked by running it is that the generator keeps to level M at these lengths; the format assertion would say so if it did not.

@@ -1,7 +1,7 @@
 /*
  * The device's own stores in the app's data folder on the host's Essentials defaults: faces,
  * makeup settings, My Sets, user patterns and wall photos stored and read back; QR images that
- * decode back to their text (a small reader of versions 1 to 3 here); the bundled genre and lesson
+ * decode back to their text (a small reader of versions 1 to 6 here); the bundled genre and lesson
  * catalogues and the rules they are read by; parts of another scene borrowed and undone once, a
  * sample's set borrowed into a copy of the narrated sample, and a song sample's camera into a song
  * copy of the user's.
@@ -132,15 +132,19 @@
         await Assert.ThrowsAsync<IOException>(() => WallPhotoImporter.ImportAsync(Path.Combine(dir, "none.png"), Path.Combine(dir, "out", "x.jpg")));
     }
 
-    /// <summary>Reads a QR code of versions 1 to 3 (one block) in byte mode from a PNG with a quiet zone.</summary>
+    /// <summary>
+    /// Reads a QR code of versions 1 to 6 at level M (one, two or four blocks) in byte mode from a
+    /// PNG with a quiet zone.
+    /// </summary>
     static string ReadQr(byte[] png, int pixelsPerModule)
     {
         using var img = Image.Load<Rgba32>(png);
         // The width is (n + 8) × pixelsPerModule because of a 4-module quiet zone each side; e.g.
         // 116 px at 4 px per module gives n = 29 − 8 = 21 and version (21 − 17) / 4 = 1, while
-        // version 3 is 29 modules.
+        // version 6 is 41 modules. Version 7 would add version information areas, which aren't
+        // read here.
         int n = img.Width / pixelsPerModule - 8, version = (n - 17) / 4;
-        Assert.InRange(version, 1, 3);
+        Assert.InRange(version, 1, 6);
         // Samples the centre pixel of module (x, y), shifted past the quiet zone; a red channel
         // below 128 counts as dark.
         bool Dark(int x, int y) => img[(x + 4) * pixelsPerModule + pixelsPerModule / 2, (y + 4) * pixelsPerModule + pixelsPerModule / 2].R < 128;
@@ -163,7 +167,7 @@
             (x, y) => (x * y % 2 + x * y % 3) % 2 == 0, (x, y) => ((x + y) % 2 + x * y % 3) % 2 == 0,
         ];
         // True for modules that carry no data: the three finders with separators and format areas,
-        // the timing row and column 6, and for versions 2 and 3 the single alignment pattern
+        // the timing row and column 6, and for versions 2 to 6 the single alignment pattern
         // centred at (n − 7, n − 7).
         bool Function(int x, int y) => (x < 9 && y < 9) || (x >= n - 8 && y < 9) || (x < 9 && y >= n - 8) || x == 6 || y == 6
             || (version > 1 && Math.Abs(x - (n - 7)) <= 2 && Math.Abs(y - (n - 7)) <= 2);
@@ -186,15 +190,26 @@
                     if (!Function(x, y)) bits.Add(Dark(x, y) ^ masks[mask](x, y));
                 }
         }
+        // At level M the data codewords of versions 1 to 6 are split into blocks of equal size;
+        // the table gives the number of blocks and the data codewords in each, by version.
+        (int Blocks, int Size)[] layout = [(1, 16), (1, 28), (1, 44), (2, 32), (2, 43), (4, 27)];
+        var (blocks, size) = layout[version - 1];
+        // The symbol carries the first codeword of every block, then the second of every block and
+        // so on, so codeword k of a block sits at k * blocks + block. Here the blocks are put back
+        // end to end; the error correction codewords after them are left out.
+        var data = new List<bool>();
+        for (int block = 0; block < blocks; block++)
+            for (int k = 0; k < size; k++)
+                data.AddRange(bits.GetRange((k * blocks + block) * 8, 8));
         int p = 0;
         // Take reads count bits from the current position p, most significant bit first.
-        int Take(int count) { int v = 0; for (int i = 0; i < count; i++) v = v << 1 | (bits[p++] ? 1 : 0); return v; }
+        int Take(int count) { int v = 0; for (int i = 0; i < count; i++) v = v << 1 | (data[p++] ? 1 : 0); return v; }
         // Mode indicator 0100 is byte mode; the character count after it is 8 bits wide for
         // versions 1 to 9.
         Assert.Equal(4, Take(4));                    // byte mode
         var bytes = new byte[Take(8)];
-        // With a single block the data codewords come first and in order, so no de-interleaving is
-        // needed; error correction is never checked, so the image has to be exact.
+        // The text runs on from one block into the next; error correction is never checked, so the
+        // image has to be exact.
         for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)Take(8);
         return System.Text.Encoding.UTF8.GetString(bytes);
     }
@@ -208,6 +223,26 @@
     [InlineData("https://pocketactor.app/p#u=a&t=Deck")]
     public void A_qr_image_decodes_back_to_its_text(string text) =>
         Assert.Equal(text, ReadQr(QrCodeService.GeneratePngBytes(text, 4), 4));
+
+    /// <summary>
+    /// At level M versions 3 to 6 hold at most 42, 62, 84 and 106 bytes, so the lengths here lie on
+    /// both sides of each step, from one block to two and then four.
+    /// </summary>
+    [Theory]
+    [InlineData(42)]
+    [InlineData(43)]
+    [InlineData(62)]
+    [InlineData(63)]
+    [InlineData(84)]
+    [InlineData(85)]
+    [InlineData(106)]
+    public void A_qr_image_of_a_longer_text_decodes_back_across_its_blocks(int length)
+    {
+        // Lowercase letters only, so the whole text is in byte mode; neighbours always differ, so
+        // codewords taken from the wrong block show up in the text.
+        var text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 23)));
+        Assert.Equal(text, ReadQr(QrCodeService.GeneratePngBytes(text, 4), 4));
+    }
 
     [Fact]
     public async Task The_bundled_genre_and_lesson_catalogues_load_and_bad_entries_are_reported()
